A scenario section on the create hub screen always shows its title with the complete challenge list beneath it, so a player with several scenarios has to scroll past every list to reach a later one. Let a section be collapsed to its title and expanded again by the code that drives it, and let that code ask which state it is in. A collapsed section should take up only the title's space, keep its list hidden while the screen scrolls, and stop asking for layout on the list's account. Sections start expanded, including when a view is prepared for reuse.

The section treats its title and its challenge list as inseparable. A layout refresh always calls RefreshLayout on the list, the cached corners always span both parts, the dirty getter always includes the list, and the visibility pass always reaches the list as long as the section's own GameObject is active. Nothing here can say that the list is put away for now, so the only way to shorten a section is to hide it entirely, title included.

Hiding the list from outside is tempting, because its GameObject could simply be switched off. That does not work with the present lines. The minimum and maximum corners would still take in the list's corners, so the section would probably keep its full height as an empty gap. The next RefreshVisibilityBasedOnRect would also be passed down to the list, and since this class tests activeSelf right after calling the base version, that method probably switches objects on and off by itself. The hidden list could then come back as soon as the player scrolls. The state has to live in the section, where all four of those decisions are made.

I therefore want one boolean on the section, false by default, with a read-only property and a SetCollapsed method. The method returns early when the value does not change. Otherwise it stores the value, sets the list's GameObject active or inactive, and flags the section as dirty. The flag matters because the corner properties return cached values that only a layout refresh renews. Without it, a refresh limited to dirty elements could leave the old bounds in place.

Take a title whose corners in section space are (0, -40) and (600, 0), and a list spanning (0, -500) to (600, -60). The present lines cache a minimum of (0, -500) and a maximum of (600, 0), a section 500 units tall. Expanded, the new lines give exactly the same pair, because they still run Vector2.Min and Vector2.Max over the same inputs. Collapsed, they cache (0, -40) and (600, 0), so the section is 40 units tall, and whatever stacks the sections can close the gap from the bounds alone.

The dirty getter is the easiest part to get wrong. Once a collapsed section stops laying out its list, a list that is dirty has nothing here to clean it. Suppose the base reports false and the list reports true. The present expression yields true, and for a collapsed section it would go on yielding true on every query, inviting a layout that cannot settle anything. With the list's term guarded by the collapsed state the result is false. After expansion the list's own dirty state counts again, so a change that arrived in the meantime is picked up by the next layout refresh.

I considered withholding new data from a collapsed list and replaying it on expansion. That would mean remembering the width and the creation state to recreate as well, and it would leave the list's contents out of date in between. The scroll view walks ChallengeList.Views to find a challenge's position, so stale contents there would be a real hazard. Leaving RefreshView alone is simpler and keeps the list current. The cost is that a collapsed section still does its list's refresh work, which I accept. A caller that wants to scroll to a particular challenge should expand its section first, since the layout of a hidden list may be old.

Reuse is the other case to settle. The scenario list view calls BeforeFirstRefresh on its view objects, and that method already clears the challenge data so the next refresh starts clean. The collapsed state belongs to the same clean start, otherwise a recycled view could present another scenario with its list missing for no apparent reason. Calling SetCollapsed(false) there does nothing for a section that is already expanded, so existing screens gain neither an extra activation nor an extra dirty flag.

Expanding activates the list at once, even if the section is outside the visible area at that moment. The next visibility pass reaches the list again, because the section is no longer collapsed, and can correct that. I prefer this to keeping a copy of the last visible rectangle just to evaluate it inside the setter.

One assumption still has to be checked: that the list's own refresh does not reactivate its root GameObject. It probably only builds and updates child views. If it did touch the root, a refresh during the collapsed state would bring the list back into view while the bounds still covered only the title.

Tests should pin the bounds in both states using the figures above, and confirm that collapsing and expanding again restores the original pair after a layout refresh. They should also check that a dirty list does not make a collapsed section dirty but does once it is expanded, that a visibility pass leaves a collapsed list inactive, that setting the current state again flags nothing, and that BeforeFirstRefresh returns a collapsed section to expanded.

@@ -5,7 +5,9 @@
  * layout refresh recurses into the challenge list and then caches the section's bounding corners
  * from the title widget and the list. The corner properties return those cached values, so they
  * are stale until a layout refresh runs. Dirty state combines the section with its list, and
- * visibility skips the list while the section is inactive.
+ * visibility skips the list while the section is inactive. A section can also be collapsed to its
+ * title: the list is then hidden and left out of layout, corners, dirty state and visibility
+ * until the section is expanded again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,13 @@
     private Vector2 cachedLocalMinCorner = Vector2.zero;
     private Vector2 cachedLocalMaxCorner = Vector2.zero;
 
+    /// <summary>
+    /// While true, only the title is shown and the section's bounds cover the title alone.
+    /// </summary>
+    private bool isCollapsed = false;
+
+    public bool IsCollapsed { get { return isCollapsed; } }
+
     public Scenario.eScenarioType DisplayedScenario { get { return displayedScenario; } }
 
     public UgcCreateHubScreenChallengeListView ChallengeList { get { return challengeList.Value; } }
@@ -46,9 +55,30 @@
         challengeList.Value.OnStartNewChallengeButtonClicked.RegisterListener(onStartNewChallengeButtonClicked.Trigger);
     }
 
+    /// <summary>
+    /// Collapses the section to its title, or expands it again. RefreshView still feeds a
+    /// collapsed list, so its contents are current when the section is expanded.
+    /// </summary>
+    public void SetCollapsed(bool zCollapsed)
+    {
+        if (isCollapsed == zCollapsed)
+        {
+            return;
+        }
+
+        isCollapsed = zCollapsed;
+        challengeList.Value.gameObject.SetActive(!zCollapsed);
+
+        // The section's bounds depend on this state, so its corners have to be recomputed.
+        FlagAsDirtySinceLastLayout();
+    }
+
     public void BeforeFirstRefresh()
     {
         challengeDatas.Clear();
+
+        // A reused section must not inherit the collapsed state of its previous scenario.
+        SetCollapsed(false);
     }
 
     public void RefreshView(eUgcChallengeType zChallengeType, Scenario.eScenarioType zScenario, float zDesiredWidth, UgcCompleteCreationState zStateToRecreate)
@@ -75,7 +105,10 @@
     {
         base.PerformLayoutRefresh(zOnlyPerformIfDirty);
 
-        challengeList.Value.RefreshLayout(zOnlyPerformIfDirty);
+        if (!isCollapsed)
+        {
+            challengeList.Value.RefreshLayout(zOnlyPerformIfDirty);
+        }
 
         // Corners are cached after the list's layout so they reflect its updated positions.
         CacheLocalMinCorner();
@@ -86,8 +119,9 @@
     public override bool IsConsideredDirtySinceLastLayout
     {
         // A section counts as dirty when either it or its challenge list is dirty, so list changes
-        // alone still trigger a section layout.
-        get { return base.IsConsideredDirtySinceLastLayout || challengeList.Value.IsConsideredDirtySinceLastLayout; }
+        // alone still trigger a section layout. A collapsed section does not lay out its list, so
+        // a dirty list is ignored until the section is expanded.
+        get { return base.IsConsideredDirtySinceLastLayout || (!isCollapsed && challengeList.Value.IsConsideredDirtySinceLastLayout); }
     }
 
     public override Vector2 LocalMinCorner
@@ -104,9 +138,10 @@
     {
         base.RefreshVisibilityBasedOnRect(zVisibleArea);
 
-        if (gameObject.activeSelf)
+        if (gameObject.activeSelf && !isCollapsed)
         {
-            // The list's visibility is left unchanged while the section's GameObject is inactive.
+            // The list's visibility is left unchanged while the section's GameObject is inactive,
+            // and while the section is collapsed so that scrolling cannot reveal the list.
             challengeList.Value.RefreshVisibilityBasedOnRect(zVisibleArea);
         }
     }
@@ -117,20 +152,28 @@
         // In NGUI, worldCorners[0] is the bottom-left corner and [2] is the top-right; each is
         // converted into this section's local space.
         Vector3 bottomLeftPadding = transform.InverseTransformPoint(title.Widget.worldCorners[0]);
-        Vector3 challengeListMinCorner = challengeList.Value.GetMinCorner(transform);
+        cachedLocalMinCorner = bottomLeftPadding;
 
-        // Vector2.Min works per component and drops z, so the result is the lowest x and lowest y
-        // across the title and the list.
-        cachedLocalMinCorner = Vector2.Min(bottomLeftPadding, challengeListMinCorner);
+        if (!isCollapsed)
+        {
+            // Vector2.Min works per component and drops z, so the result is the lowest x and
+            // lowest y across the title and the list.
+            Vector3 challengeListMinCorner = challengeList.Value.GetMinCorner(transform);
+            cachedLocalMinCorner = Vector2.Min(bottomLeftPadding, challengeListMinCorner);
+        }
     }
 
     protected void CacheLocalMaxCorner()
     {
         DynamicLocalisedLabel title = titleLabel.Value;
         Vector3 topRightPadding = transform.InverseTransformPoint(title.Widget.worldCorners[2]);
-        Vector3 challengeListMaxCorner = challengeList.Value.GetMaxCorner(transform);
+        cachedLocalMaxCorner = topRightPadding;
 
-        cachedLocalMaxCorner = Vector2.Max(topRightPadding, challengeListMaxCorner);
+        if (!isCollapsed)
+        {
+            Vector3 challengeListMaxCorner = challengeList.Value.GetMaxCorner(transform);
+            cachedLocalMaxCorner = Vector2.Max(topRightPadding, challengeListMaxCorner);
+        }
     }
     #endregion
 
